When command data goes missing for a document, nothing says why. A lookup that returns null looks the same whether the document has no data, the evaluation has none, or the active window's document was used as a fallback. A load that yields the wrong kind of object is stored without a word, and save or load failures do not say which document was involved. We want diagnostics that tell these cases apart and carry the document Id. Warnings and errors should be on by default, with routine detail opt-in. Results and exceptions must stay as they are.

The manager keys everything on a document Id, and most of its outcomes are silent. `GetData` returns null when the document has no map, and it also passes on whatever `dataMap.GetData(eval)` returns, which may be null too. A UI helper calls `CommandBinaryDataManager.Instance.GetData(part)` and casts the result with `as`, so a null carries no explanation there either. Whoever investigates missing data has to step through with a debugger to learn which case applied.

The least visible step is the choice of document. Both `AddToMap` and `GetData` use `eval.Definition.Document` and, when that is null, take `InteractionWindow.ActiveWindow.Document`. The fallback depends on which window is active at that moment, so the same evaluation can be stored under one document and looked up under another. The code that does this leaves no record that the fallback was used.

Take an evaluation whose `Definition.Document` is null, stored while document A is in the active window and looked up while document B is. Today `AddToMap` files the data under A, `GetData` finds no map for B and returns null, and nothing is reported. With verbose output on, the new code reports that `AddToMap` fell back to A, that `GetData` fell back to B, and that B has no command data. The return value is still null, but the two Ids side by side give the cause.

`Deserialize` has a different gap. It converts the result with `as DocumentBinaryDataMap` and stores it unconditionally. Suppose the formatter hands back a `string`. The conversion gives null, and null is stored under `doc.Id`. A later `GetData` for that document finds the key, calls a method on the null map and throws a `NullReferenceException` far from the load that caused it. With the new code, the load itself emits a warning that names the document and `System.String`.

I am deliberately not changing what gets stored in that case. Refusing the null or throwing at load time may well be better, but either would alter what callers see, and this work is only about making the situation diagnosable. To report the actual type I need the raw object before the conversion, so I keep it in a local variable and convert it afterwards.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, it has levels, and listeners can be attached without touching this class. The static `Trace` methods would be shorter, but they offer no separate switch for this manager, so turning on the lookup detail would be all or nothing. I give the source a default level of `Warning`, because a `TraceSource` created with only a name starts switched off, and then the bad-load warning would never appear unless someone had already suspected a problem.

The levels follow how unusual each event is. A formatter exception is an error, and a loaded object of the wrong type is a warning. Saving, finding nothing to save, replacing an existing map, creating a map and skipping a null evaluation are information. Fallbacks and lookups that find nothing are verbose, since `GetData` is probably called often and having no data is probably normal for many evaluations. Even when a level is off, the call still builds its argument array, but in `GetData` only on the fallback and not-found paths, which I consider acceptable.

For failures I wrap only the two formatter calls in `try`/`catch`, write the document Id and the exception, and rethrow with a bare `throw`. Callers therefore receive the same exception object as before, and a failed load still leaves any existing map in place, because the assignment is never reached. The success message in `Serialize` comes after the `try` block, so it cannot appear for a write that failed.

The fallback expression exists twice, and reporting it in both places would mean two copies that have to stay in step. Since both methods must resolve the same way for stored data to be found, I move the expression into one private method that takes the name of its caller for the message. The order is unchanged: the definition's document comes first, and the active window is consulted only when that is null. If the active window has no document either, reading `doc.Id` still throws a `NullReferenceException`, only slightly earlier, while the message is being built.

A few smaller cases matter for the wording. The replacement message in `Deserialize` has to be decided before the assignment, because afterwards the key is always present. In `GetData`, a missing map and a map without an entry for the evaluation get different messages, because they point to different causes. In `AddToMap`, a collection of two nulls still adds nothing, but at information level it now produces two messages about skipped evaluations.

Tests should pin down the behaviour first: null for an unknown document, an untouched stream when there is no map, and the original exception from a failing stream. With a listener attached and the level at `Verbose`, they should then check that the two null results of `GetData` give different messages and that a fallback reports the Id actually used. The source is a private field, so a test has to attach its listener through trace configuration or reflection. One more test should load an object of another type and expect a single warning at the default level.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OblaLio;
 using OblaLio.Commands;
 using OblaLio.UserInterface;
@@ -34,6 +35,12 @@
         /// </summary>
         Dictionary<Guid, DocumentBinaryDataMap> _documentDataMap = new Dictionary<Guid, DocumentBinaryDataMap>();
 
+        /// <summary>
+        /// Reports how documents are resolved and what is stored, saved and loaded for them.
+        /// Warnings and errors are on by default; raise the level to Verbose to see failed lookups.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("OblaLio.CommandBinaryDataManager", SourceLevels.Warning);
+
         public bool HasData(IDocument doc)
         {
             return _documentDataMap.ContainsKey(doc.Id);
@@ -46,10 +53,22 @@
             // A document with no map writes nothing and leaves the stream untouched; HasData lets
             // callers check first.
             if (!_documentDataMap.TryGetValue(doc.Id, out dataMap))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Serialize: document {0} has no command data, nothing written.", doc.Id);
                 return;
+            }
 
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            formatter.Serialize(stream, dataMap);
+            try
+            {
+                formatter.Serialize(stream, dataMap);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Serialize: writing command data of document {0} failed: {1}", doc.Id, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "Serialize: wrote command data of document {0}.", doc.Id);
         }
 
         public void Deserialize(IDocument doc, System.IO.Stream stream)
@@ -58,8 +77,23 @@
             // Types are resolved while reading through ImportFileDeserializationBinder rather than
             // the formatter's default lookup.
             formatter.Binder = new ImportFileDeserializationBinder();
-            DocumentBinaryDataMap dataMap = formatter.Deserialize(stream) as DocumentBinaryDataMap;
+            object loaded;
+            try
+            {
+                loaded = formatter.Deserialize(stream);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Deserialize: reading command data of document {0} failed: {1}", doc.Id, ex);
+                throw;
+            }
+
+            DocumentBinaryDataMap dataMap = loaded as DocumentBinaryDataMap;
+            if (dataMap == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Deserialize: expected a DocumentBinaryDataMap for document {0} but read {1}; later lookups will fail.", doc.Id, loaded?.GetType().FullName ?? "null");
             // Any map the document already had is replaced, not merged.
+            if (_documentDataMap.ContainsKey(doc.Id))
+                _trace.TraceEvent(TraceEventType.Information, 0, "Deserialize: replacing the command data document {0} already had.", doc.Id);
             _documentDataMap[doc.Id] = dataMap;
         }
 
@@ -73,12 +107,16 @@
                 // Null evaluations are skipped, so a collection holding only nulls adds nothing.
                 if (eval is null)
                 {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "AddToMap: skipped a null evaluation.");
                     continue;
                 }
-                IDocument doc = eval.Definition.Document ?? InteractionWindow.ActiveWindow.Document;
+                IDocument doc = ResolveDocument(eval, nameof(AddToMap));
                 DocumentBinaryDataMap dataMap;
                 if (!_documentDataMap.TryGetValue(doc.Id, out dataMap))
+                {
                     _documentDataMap[doc.Id] = dataMap = new DocumentBinaryDataMap();
+                    _trace.TraceEvent(TraceEventType.Information, 0, "AddToMap: created the command data map of document {0}.", doc.Id);
+                }
 
                 dataMap.AddToMap(eval, data);
             }
@@ -86,13 +124,34 @@
 
         public ICommandBinaryData GetData(IEvaluation eval)
         {
-            IDocument doc = eval.Definition.Document ?? InteractionWindow.ActiveWindow.Document;
+            IDocument doc = ResolveDocument(eval, nameof(GetData));
 
             DocumentBinaryDataMap dataMap;
             if (!_documentDataMap.TryGetValue(doc.Id, out dataMap))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "GetData: document {0} has no command data.", doc.Id);
                 return null;
+            }
 
-            return dataMap.GetData(eval);
+            ICommandBinaryData data = dataMap.GetData(eval);
+            if (data == null)
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "GetData: document {0} has command data, but none for this evaluation.", doc.Id);
+            return data;
+        }
+
+        /// <summary>
+        /// Picks the document an evaluation's data is kept under. The fallback depends on the window
+        /// that is active at the time of the call, so each use of it is reported.
+        /// </summary>
+        private static IDocument ResolveDocument(IEvaluation eval, string caller)
+        {
+            IDocument doc = eval.Definition.Document;
+            if (doc != null)
+                return doc;
+
+            doc = InteractionWindow.ActiveWindow.Document;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: evaluation's definition has no document, using active document {1}.", caller, doc.Id);
+            return doc;
         }
     }
 }
